The companion arm can only ever fire a single projectile per attack. With an attack delay of 8, that is one shot every 8 seconds, and the only way to make it hit harder or more often is to shorten the whole attack cycle or change the damage formula. We want the arm to be configurable to fire a short burst per attack instead: a chosen number of shots with a short pause between them. Each shot should aim at the target's current position and stop early if the target or owner is gone. Out of the box it should behave exactly as it does now.

Today the state-authority loop in `CheckForEnemy` picks the nearest enemy within 7 units of the head and stores it in `networkedTarget`. It then waits `attackDelay / 2` and fires once. It plays the eye-shoot sound, calls `GameHandler.INSTANCE.FireProjectile` from the head toward the target's `GetCenterInWorld()`, and sets the resulting `ParticleDamage.damage` to half the player's secondary damage plus one. After that it waits another `attackDelay / 2` before searching again. Whatever the tuning, one attack always means one projectile. The only knob is `attackDelay`, and it stretches the search interval and the shot timing together.

Designers who want a stronger companion, for example one that spits a quick volley, have no way to get it without touching the code. Shrinking `attackDelay` makes the arm retarget more often as well as shoot more often, which is a different feel. So the gap is a missing option for the number of shots per attack and the spacing between them.

I plan to add two public fields next to `attackDelay`: `shotsPerAttack`, defaulting to 1, and `shotInterval`, defaulting to 0.25 seconds. Because they are serialized fields, they can be tuned per prefab in the inspector. Nothing networked changes. Only the state authority fires, and `FireProjectile` and `PlaySoundNetwork` already handle getting the shot and the sound to other peers. No new `[Networked]` property is needed, and the replicated state stays the same.

The firing block becomes a loop over `shotsPerAttack`. Before each shot I reuse the existing check, which says the target is non-null, `_owner` and its `playerLiving` exist, and the owner is not dead. That gives the safe behaviour for a burst. If the target dies or the owner goes down partway through, the remaining shots are skipped instead of being aimed at a vanished object. Each shot reads `networkedTarget.GetComponent<LivingBase>().GetCenterInWorld()` fresh, so a moving enemy is tracked across the volley.

The body of a shot moves into a small `FireAtTarget` method, and the condition moves into `CanFire`. This keeps the coroutine readable now that the shot sits inside a loop with a `yield` between iterations. The sound, the direction, the spawn position at `head.transform.position` and the damage formula are carried over unchanged. The damage comment goes along with the damage line.

The pause happens only between shots, never after the last one. This is what keeps the default identical to today. With `shotsPerAttack` at 1, the loop runs once and never reaches the `WaitForSeconds(shotInterval)`. The sequence is still a wait of `attackDelay / 2`, one shot, then a wait of `attackDelay / 2`. I considered waiting `shotInterval` after every shot. That would quietly add 0.25 seconds to every existing arm's cycle, so I rejected it.

Each projectile in a burst does full damage and gets the same formula applied. I chose this over splitting the damage across the burst. The point of the option is more output, and a designer who wants less per shot cannot get that from the prefab's stats, since the damage formula overwrites the projectile's damage with a value taken from the player's secondary damage. Each shot also plays its own sound, which matches what a player would expect from several distinct projectiles.

There are some edge cases in the new fields. A `shotsPerAttack` of zero or below would silently turn the arm into a pure spectator that aims but never fires. A negative `shotInterval` is meaningless. So in `Spawned`, inside the state-authority branch just before `CheckForEnemy` starts, I clamp `shotsPerAttack` to at least 1 and `shotInterval` to at least 0. An interval of exactly 0 still yields one frame per `WaitForSeconds`, so shots are spread over consecutive frames instead of being stacked in one. That is acceptable. Only the authority reads these fields, so clamping there is enough.

The comment above the firing block talks about "a shot" 4 seconds after the pick. It has to change to describe an attack that may be several shots, with the next search coming 4 seconds after the attack ends. It also needs to say that target and owner are now rechecked before every shot rather than once. The header comment at the top of the file also says only the authority "fires". I extend it to mention that this is one shot or a short burst.

Here are two examples with the default `attackDelay` of 8 and a player whose `SecondaryDamage` is 9. With the current code, a target picked at time 0 is shot once at 4 seconds for 9 / 2 + 1 = 5 damage, and the next search is at 8 seconds. With the new defaults (1 shot, 0.25 interval) the result is the same: one shot at 4 seconds for 5 damage, next search at 8. With `shotsPerAttack` set to 3, shots go out at 4.0, 4.25 and 4.5 seconds for 5 damage each, 15 in total, and the next search is at 8.5. So the cycle lengthens by `(shotsPerAttack - 1) * shotInterval`, which I state in the updated comment. If the enemy dies after the first shot, `CanFire` fails at 4.25, the loop breaks, and the next search is at 8.25.

The movement coroutine needs no change. It already turns the head toward `networkedTarget` every frame, so during a burst the head keeps tracking the enemy between shots on every peer.

A test should pin down a few things. With the defaults, exactly one `FireProjectile` call happens per cycle, with the same timing as before. With N shots, there are N calls spaced by `shotInterval` and no trailing interval. When the target is cleared mid-burst, the remaining shots are not fired. And a configured `shotsPerAttack` of 0 or a negative interval is clamped in `Spawned` to 1 and 0.

@@ -2,7 +2,7 @@
  * Drives a companion arm pinned to its owner's right hand that aims at and shoots nearby enemies.
  * Every peer runs the movement loop, which sways the IK target and turns the head. Only the state
  * authority puts the nearest enemy into the networked target, which all peers aim with, and only
- * it fires. Despawning stops both loops.
+ * it fires, one shot or a short burst per attack. Despawning stops both loops.
  */
 using Fusion;
 using FusionHelpers;
@@ -21,6 +21,10 @@
     public Transform head;
     public Transform targetHelper;
     public float attackDelay = 8f;
+    // Number of projectiles fired per attack and the pause between them. One shot is the
+    // default, so the arm keeps its single-shot rhythm unless a burst is configured.
+    public int shotsPerAttack = 1;
+    public float shotInterval = 0.25f;
     FABRIK _fabrik;
     NetworkHandler.SpawnedPlayerInfo _owner;
 
@@ -45,6 +49,9 @@
         if (!HasStateAuthority)
             return;
        
+        // A burst always holds at least one shot, and a negative pause makes no sense.
+        shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+        shotInterval = Mathf.Max(0f, shotInterval);
         StartCoroutine(CheckForEnemy());
     }
 
@@ -74,24 +81,43 @@
 
             yield return new WaitForSeconds(attackDelay / 2);
 
-            // With the default attackDelay of 8, a shot comes 4 seconds after a target is picked
-            // and the next search 4 seconds later; target and owner are rechecked after the wait.
-            if (networkedTarget != null && _owner != null && _owner.playerLiving != null && !_owner.playerLiving.isDead)
+            // With the default attackDelay of 8, an attack comes 4 seconds after a target is picked
+            // and the next search 4 seconds after the attack ends, so a burst lengthens the cycle by
+            // (shotsPerAttack - 1) * shotInterval. Target and owner are rechecked before every shot,
+            // so a burst stops early once either is gone.
+            for (int shot = 0; shot < shotsPerAttack; shot++)
             {
-                AudioManager.INSTANCE.PlaySoundNetwork("bc_beast_eye_shoot", transform.position, 0.33f, 1.5f);
-                var particle = GameHandler.INSTANCE.FireProjectile(
-                    networkObject,
-                    -(head.transform.position - networkedTarget.GetComponent<LivingBase>().GetCenterInWorld()),
-                    prefabToShoot,
-                    head.transform.position);
-                // Damage is half the player's secondary damage plus one, with integer division: 9
-                // gives 4 + 1 = 5.
-                particle.GetComponent<ParticleDamage>().damage =
-                    (short)(GameHandler.INSTANCE.playerLiving.SecondaryDamage.GetValueShort() / 2 + 1);
+                if (!CanFire())
+                    break;
+
+                FireAtTarget();
+
+                // No pause after the last shot, so a single-shot attack keeps its old timing.
+                if (shot < shotsPerAttack - 1)
+                    yield return new WaitForSeconds(shotInterval);
             }
 
             yield return new WaitForSeconds(attackDelay / 2);
         }
+    }
+
+    bool CanFire()
+    {
+        return networkedTarget != null && _owner != null && _owner.playerLiving != null && !_owner.playerLiving.isDead;
+    }
+
+    void FireAtTarget()
+    {
+        AudioManager.INSTANCE.PlaySoundNetwork("bc_beast_eye_shoot", transform.position, 0.33f, 1.5f);
+        var particle = GameHandler.INSTANCE.FireProjectile(
+            networkObject,
+            -(head.transform.position - networkedTarget.GetComponent<LivingBase>().GetCenterInWorld()),
+            prefabToShoot,
+            head.transform.position);
+        // Damage is half the player's secondary damage plus one, with integer division: 9
+        // gives 4 + 1 = 5. Every shot of a burst deals this full amount.
+        particle.GetComponent<ParticleDamage>().damage =
+            (short)(GameHandler.INSTANCE.playerLiving.SecondaryDamage.GetValueShort() / 2 + 1);
     }
 
     IEnumerator HandleMovement()
